Asking the locator for all translation engines with wildcards allowed gives exactly the same list as asking with wildcards disallowed. The language pair queries already honour that option and offer composite pairs reached through a pivot language, so a client can be shown a pair for which the full engine list contains no engine. With wildcards allowed, the full list should also contain the composite engines that the installed wildcard entries can supply for those pairs, after the registered engines. One faulty wildcard entry must not spoil the rest. Results with wildcards disallowed must stay as they are.

The allowWildCards argument of AllTranslationEngines has no effect today. LoadListOfWildCardTranslationEngines, which serves the wildcard case, loads the ordinary list and returns a copy of engineList, and the comment on GetListOfTranslationEngines says as much: both branches return a copy of the same non-wildcard list. A caller who passes true has no means of telling that nothing extra was considered.

The pieces for a proper answer are already there. The ProgIDs of wildcard entries are gathered in wildCardEngineUnprocessedList during the engine load, and the word unprocessed in that name suggests a second step was always expected. GetListOfTranslationEnginePairs already works out which unregistered pairs a pivot language makes reachable. What is missing is the step that puts the two together and asks each wildcard locator for an engine per pair.

Take a machine with "English to Japanese" and "Japanese to French" registered, plus one wildcard entry. The pair query with wildcards allowed gives three pairs, because English to French has the pivot Japanese. The engine query with the same argument gives two engines, one per registered entry. Under the new code it gives those two followed by whatever the wildcard locator returns for English and French, so three when the locator can serve that pair and still two when it returns null.

Now take the same machine without the wildcard entry. The present code returns two engines for true and for false, and so does the new code. The composite step finds no ProgID gathered and returns before it creates any COM object or loads the pairs. Installations that have no wildcard engine therefore pay almost nothing.

I want the set of composite pairs to be the same one that the pair queries use, because the gap between those two answers is the whole complaint. So I move the pivot loop out of GetListOfTranslationEnginePairs into MkCompositeLangPairs and call it from both sides. Writing a second loop beside the first would let the two definitions drift apart. The test for pairs already present now looks at the registered pairs and at the composite pairs collected so far, which together are what the single result list held before, so the pair queries return the same strings in the same order.

The composite engines go into a list of their own, not into engineList. The false case returns a copy of engineList, and other lookups probably work over that list too, so mixing composites into it would make those answers depend on whether somebody had earlier asked with wildcards allowed. With two lists, LoadListOfWildCardTranslationEngines joins them into a fresh list on every call, and neither cached list escapes to a caller.

I fill the new list once, behind a first-time flag like the two that exist. Creating a COM object and asking it for every reachable pair is far heavier than copying a list, and the registered pairs from which its questions are derived are themselves cached for the life of the object. The flag is cleared before the load runs, which is what the comment on the existing flags promises for each of them. The price is the known one: a locator that fails on the first call is not tried again for this list by this object.

For order, I keep the registered engines first and put the composites behind them, arranged by language pair with TranslationEnginePairsComparer, the comparer the public pair list most likely uses as well. Sorting everything together by FullName is the alternative, but it means reading a property from objects supplied by foreign COM classes inside a sort callback, where one failing or unexpected object would break the whole sort. Sorting the pair strings before any object exists avoids that risk and still gives a stable, readable order.

Failure has to be contained at two levels. Creating the locator can throw, or it can yield an object that does not support IWildCardTranslationEngineLocator2; in either case only that ProgID is skipped. A call to GetTranslationEngineSpec can throw for one pair; then only that pair is skipped and the locator is still asked about the others. A null answer means that the locator has no engine for the pair, and it is left out so that callers never find a null in the array. All exceptions go through DebugTrace, in the same style as the loaders.

Two wildcard entries may name the same ProgID. Asking the same class twice would list each composite engine twice, so I take the distinct ProgIDs, ignoring case because ProgIDs are registry key names. Two different ProgIDs that both serve a pair each contribute an engine, which seems right for a query that asks for all engines.

Turning the sorted pair strings back into source and target goes through MkPairsFromLangPairs, which the pivot loop already uses on the registered pairs. Since the pivot test itself only knows languages that came out of that same split, the languages handed to the locator are the ones the pivot was found for, as long as no language name contains the separator.

One thing still has to be checked outside this code: whether any installed wildcard locator builds its specification by creating this locator and asking it for all engines with wildcards allowed. That would now recurse, since each new instance starts with its own flags. I think it is improbable, because a composite engine needs the two engines of its route and would more naturally look those up by pair or by name.

The existing tests call AllTranslationEngines(false) and compare AllLanguagePairs(false) with exact arrays, and neither path reaches the new step. New tests should pin that true and false agree when no wildcard entry is registered, and that a wildcard entry whose ProgID cannot be created leaves the registered engines intact and raises nothing. With a registered stub locator, they should also check that English to French appears after the registered engines, that a null or throwing answer for one pair does not remove another, and that a second call returns the same number of engines.

A few comments need to follow. The overview at the top counts two caches and mentions only pair queries and name lookups in connection with wildcards, and the remark that both branches return the same list stops being true. I also describe the ordering and the skipping on AllTranslationEngines itself, since that is where a caller would look for the meaning of the argument.

@@ -1,10 +1,12 @@
 /*
  * Answers COM queries about installed translation engines by reading one subkey per engine under a
- * fixed HKLM registry key. Two lazily filled caches back the queries: a sorted list of engine
- * specification objects, and the registered "Source to Target" pairs with their distinct sources
- * and targets. Each cache is filled once, on first need, behind its own first-time flag. When any
- * wildcard entry exists, pair queries can add composite pairs reachable through one pivot
- * language, and names for such pairs carry the languages in brackets. Name lookups skip the caches
+ * fixed HKLM registry key. Three lazily filled caches back the queries: a sorted list of engine
+ * specification objects, the registered "Source to Target" pairs with their distinct sources and
+ * targets, and the composite engines supplied by wildcard locators. Each cache is filled once, on
+ * first need, behind its own first-time flag. When any wildcard entry exists, pair queries can add
+ * composite pairs reachable through one pivot language, the list of all engines can add the
+ * engines for those pairs, and names for such pairs carry the languages in brackets. Name lookups
+ * skip the caches
  * and scan the registry on each call, creating a wildcard locator object when the matching entry
  * is a wildcard. Static functions write and remove the ProgID keys during COM registration and
  * unregistration.
@@ -43,15 +45,22 @@
         /// </summary>
         List<object> engineList = new List<object>();
         /// <summary>
-        /// ProgIDs of wildcard entries, gathered during the engine load.
+        /// ProgIDs of wildcard entries, gathered during the engine load. They are turned into
+        /// composite engines only when a caller asks for all engines with wildcards allowed.
         /// </summary>
         List<string> wildCardEngineUnprocessedList = new List<string>();
+        /// <summary>
+        /// Specification objects that wildcard locators returned for composite pairs, kept apart
+        /// from engineList so that queries without wildcards never see them.
+        /// </summary>
+        List<object> compositeEngineList = new List<object>();
         /// <summary>
         /// Each flag is cleared before its load runs, so a load that fails or finds no key is not
         /// retried for the life of this object.
         /// </summary>
         bool firstTimeForEngineList = true;
         bool firstTimeForEnginePairsList = true;
+        bool firstTimeForCompositeEngineList = true;
         /// <summary>
         /// Registered pairs, one per non-wildcard entry, so two entries with the same languages
         /// give duplicates. The source and target lists below hold distinct names in first-seen
@@ -66,6 +75,7 @@
         {
             firstTimeForEngineList = true;
             firstTimeForEnginePairsList = true;
+            firstTimeForCompositeEngineList = true;
         }
 
         ~TranslationEngineLocator()
@@ -136,6 +146,11 @@
             return results.ToArray();
         }
 
+        /// <summary>
+        /// Registered engines come first, sorted by FullName. With wildcards allowed they are
+        /// followed by the composite engines, in language pair order for each wildcard locator. A
+        /// locator that cannot be created, or has no engine for a pair, adds nothing.
+        /// </summary>
         public object AllTranslationEngines(bool allowWildCards)
         {
             List<object> list = GetListOfTranslationEngines(allowWildCards);
@@ -235,7 +250,8 @@
         #region Private Methods
 
         /// <summary>
-        /// Both branches load the list and then return a copy of the same non-wildcard list.
+        /// Both branches load the non-wildcard list and return a copy of it. With wildcards
+        /// allowed, the copy is extended by the composite engines.
         /// </summary>
         List<object> GetListOfTranslationEngines(bool allowWildcards)
         {
@@ -311,10 +327,90 @@
             }
         }
 
+        /// <summary>
+        /// Joins the registered engines and the composite engines into a fresh list, so neither
+        /// cached list is handed out.
+        /// </summary>
         List<object> LoadListOfWildCardTranslationEngines()
         {
             LoadListOfTranslationEngines();
-            return new List<object>(engineList);
+            LoadListOfCompositeTranslationEngines();
+            List<object> result = new List<object>(engineList);
+            result.AddRange(compositeEngineList);
+            return result;
+        }
+
+        /// <summary>
+        /// Asks each wildcard locator once for every composite pair. Expects the engine list to be
+        /// loaded already, because that load gathers the wildcard ProgIDs.
+        /// </summary>
+        void LoadListOfCompositeTranslationEngines()
+        {
+            if (firstTimeForCompositeEngineList)
+            {
+                firstTimeForCompositeEngineList = false;
+                compositeEngineList.Clear();
+                if (wildCardEngineUnprocessedList.Count == 0)
+                {
+                    return;
+                }
+                bool exists;
+                LoadListOfRegisteredEnginePairs(out exists);
+                if (!exists)
+                {
+                    return;
+                }
+                List<string> langPairs = MkCompositeLangPairs();
+                if (langPairs.Count == 0)
+                {
+                    // No reachable pair, so there is no reason to create any locator.
+                    return;
+                }
+                langPairs.Sort(TranslationEnginePairsComparer.Instance);
+                List<Tuple<string, string>> pairs = MkPairsFromLangPairs(langPairs);
+                // Two entries may name the same ProgID; asking it twice would list its engines
+                // twice.
+                foreach (string progID in wildCardEngineUnprocessedList.Distinct(StringComparer.OrdinalIgnoreCase))
+                {
+                    AddCompositeEngines(progID, pairs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the engines one wildcard locator supplies for the given pairs. A locator that
+        /// cannot be created is skipped as a whole, a failing pair only for itself.
+        /// </summary>
+        void AddCompositeEngines(string progID, List<Tuple<string, string>> pairs)
+        {
+            IWildCardTranslationEngineLocator2 wildCardLocator = null;
+            try
+            {
+                wildCardLocator = MkObjectWithTimeout(progID) as IWildCardTranslationEngineLocator2;
+            }
+            catch (Exception ex)
+            {
+                DebugTrace("AddCompositeEngines: Exception creating " + progID + ": " + ex.Message);
+            }
+            if (wildCardLocator == null)
+            {
+                return;
+            }
+            foreach (Tuple<string, string> pair in pairs)
+            {
+                try
+                {
+                    object spec = wildCardLocator.GetTranslationEngineSpec(pair.Item1, pair.Item2);
+                    if (spec != null)
+                    {
+                        compositeEngineList.Add(spec);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    DebugTrace("AddCompositeEngines: Exception for " + MkLangPairFromPair(pair) + ": " + ex.Message);
+                }
+            }
         }
 
         /// <summary>
@@ -331,17 +427,33 @@
             List<string> result = new List<string>(fRegisterdEnginePairs);
             if (allowWildcards && exists)
             {
-                List<Tuple<string, string>> staticEngines = MkPairsFromLangPairs(fRegisterdEnginePairs);
-                List<Tuple<string, string>> all = MkAllLangPairs(fRegisterdEngineSources, fRegisterdEngineTargets);
-                foreach (Tuple<string, string> pair in all)
-                {
-                    string langPair = MkLangPairFromPair(pair);
-                    // The pivot test looks only at registered pairs, never at pairs added earlier
-                    // in this loop, so only one-hop routes count.
-                    if (!result.Contains(langPair) && GetPivotLanguages(pair.Item1, pair.Item2, staticEngines).Count > 0)
-                    {
-                        result.Add(langPair);
-                    }
+                result.AddRange(MkCompositeLangPairs());
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the unregistered pairs that one pivot language makes reachable, unsorted and
+        /// without duplicates. Expects the registered pairs to be loaded, and leaves it to the
+        /// caller to check that a wildcard entry exists.
+        /// </summary>
+        List<string> MkCompositeLangPairs()
+        {
+            List<string> result = new List<string>();
+            List<Tuple<string, string>> staticEngines = MkPairsFromLangPairs(fRegisterdEnginePairs);
+            List<Tuple<string, string>> all = MkAllLangPairs(fRegisterdEngineSources, fRegisterdEngineTargets);
+            foreach (Tuple<string, string> pair in all)
+            {
+                string langPair = MkLangPairFromPair(pair);
+                if (fRegisterdEnginePairs.Contains(langPair) || result.Contains(langPair))
+                {
+                    continue;
+                }
+                // The pivot test looks only at registered pairs, never at pairs added earlier
+                // in this loop, so only one-hop routes count.
+                if (GetPivotLanguages(pair.Item1, pair.Item2, staticEngines).Count > 0)
+                {
+                    result.Add(langPair);
                 }
             }
             return result;
